Under the age-based unloading strategy, an unused asset is released only once it has waited longer than the configured age. Nothing bounds how many can wait, so a burst of avatar changes can keep many unused assets loaded until they age out.

Allow an optional, run-time adjustable limit on how many unused entries may stay queued under that strategy. When a periodic check finds more, the oldest should be unloaded first, whatever their age, until the limit is met. Zero or less keeps none. With no limit set, the default, behaviour must stay as it is today.

The loop in Update does its work only when the strategy is OlderThan. On each pass it takes the lock and looks at the head of the queue, and as long as Clock.Since(Oldest()) is greater than UnloadOlderThan it dequeues that entry and passes the id to unloadAction. Age is the only criterion. The constructor sets the age to 60 seconds and the check interval to 100 milliseconds, so the check runs often but releases nothing younger than a minute.

That is fine when assets fall out of use slowly. It is weak when many do so at once, because the number waiting depends entirely on how quickly ids are marked. Forty ids marked within ten seconds all stay queued until the first passes the age threshold. Lowering UnloadOlderThan is the only lever for this strategy, and it is a blunt one: it also shortens the useful grace period in quiet moments, when keeping a handful of recent assets around costs little and probably saves reloading them.

What I want is a second bound that sits beside the age. I will add a nullable integer property, MaxUnusedAssets, where null means no limit, and set it to null in the constructor alongside the other defaults. A nullable says "no limit" more plainly than a magic number such as zero or int.MaxValue, and it leaves zero free to mean what it says: keep nothing past the next check.

I considered a separate strategy value for a count-based mode, but that fits badly. The debug bar steps through the strategies with a modulo of 3, so a fourth value would never be reached from there, and its "Unload Old" entry already selects OlderThan through the UsageCount name. The two bounds are also more useful together than as alternatives: age clears out what nobody has needed for a while, and the count caps the peak.

The other choice is when to apply the limit. Doing it at the moment an id is marked unused would keep the queue strictly within bounds, but it would remove the short window in which an asset is marked unused and then wanted again. Swapping one outfit for another that shares parts probably does exactly that. Applying it in the periodic check leaves MarkPrefabUsage a chance to take the id back out first. The price is that the queue can exceed the limit until the next pass, which at the default interval is a delay I accept.

An example with UnloadOlderThan at 60 s makes the difference concrete. Entries are marked at 10, 50, 60 and 70 s and a check runs at 75 s, so their ages are 65, 25, 15 and 5 s. Today the first is unloaded, the loop stops at the second, and three remain. With the limit at 2, the first goes, then the second goes as well because three entries are still more than two. The third is 15 s old and the count is now 2, so the loop stops with two left.

With only the entries from 10 and 50 s and the same limit, the count never exceeds 2. The first is unloaded for its age and the second stays, which is exactly what happens without a limit. With MaxUnusedAssets at null, the lifted comparison between an int and a null int? is false, so the loop condition reduces to the age test it has now.

Edge cases follow from keeping the Count check first in the condition. A limit of zero empties the queue on the next pass, and a negative value does the same, since the loop still ends when nothing is left to dequeue; I see no need to reject it. The limit counts queue entries, so an id queued twice takes two places, and I will state that on the property. Because the value is read during each pass, lowering it at run time takes effect at the next check.

I will move the drain into its own method, since the condition now has two reasons to unload and the loop reads better as a strategy test followed by one call. The comparison with the limit gets a small helper that takes the lock in the same way Oldest does; the lock is re-entrant, so nesting is safe. The comment inside Oldest about who checks Count first has to name the new method, and the header comment must stop saying that only old entries are drained.

A test should pin the four-entry example, including the order in which ids reach unloadAction, and the same input with no limit, where only the first goes. Zero should leave the queue empty after one check. It is also worth asserting that a limit has no effect under None, because the loop skips the drain entirely there, and that switching to OlderThan afterwards trims the queue on the next pass.

@@ -1,9 +1,10 @@
 /*
  * Hands asset ids that are no longer used to the unloadAction callback, timed by
  * UnloadingStrategy. MarkUnusedPrefab either unloads at once (Immediate) or queues the id with its
- * time, and MarkPrefabUsage takes it back out. A loop started in the constructor drains old
- * entries only under OlderThan. Under None, entries wait for UnloadUnusedAssets or Clear. One lock
- * guards the queue and strategy changes.
+ * time, and MarkPrefabUsage takes it back out. A loop started in the constructor drains entries
+ * only under OlderThan: those past UnloadOlderThan, and the oldest ones beyond MaxUnusedAssets if
+ * that is set. Under None, entries wait for UnloadUnusedAssets or Clear. One lock guards the queue
+ * and strategy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             UnloadingStrategy = UnloadingStrategyType.None;
             CheckInterval = TimeSpan.FromMilliseconds(100);
             UnloadOlderThan = TimeSpan.FromSeconds(60);
+            MaxUnusedAssets = null;
 
             // Update runs synchronously up to its first await, so CheckInterval must be set before
             // it. A zero delay completes at once, and the loop would then never return to the
@@ -69,6 +71,13 @@
         public TimeSpan CheckInterval { get; set; }
 
         public TimeSpan UnloadOlderThan { get; set; }
+
+        /// <summary>
+        /// How many entries a check under OlderThan may leave in the queue; the oldest beyond that
+        /// are unloaded whatever their age. Null means no limit, zero or less keeps none. An id
+        /// queued twice counts twice. The other strategies ignore it.
+        /// </summary>
+        public int? MaxUnusedAssets { get; set; }
 
         public UnloadingStrategyType UnloadingStrategy
         {
@@ -145,23 +154,41 @@
             {
                 if (UnloadingStrategy == UnloadingStrategyType.OlderThan)
                 {
-                    lock (lck)
-                    {
-                        // With UnloadOlderThan at 60 s, entries marked at 10 s and 50 s, and a
-                        // check at 75 s, the first (65 s) is unloaded and the loop stops at the
-                        // second (25 s).
-                        while (queue.Count > 0 && Clock.Since(Oldest()) > UnloadOlderThan)
-                        {
-                            var (asset, _) = queue.Dequeue();
-                            unloadAction(asset);
-                        }
-                    }
+                    UnloadOldAssets();
                 }
 
                 await Task.Delay(CheckInterval);
             }
         }
 
+        /// <summary>
+        /// Unloads from the head of the queue until the head is young enough and the queue is
+        /// within MaxUnusedAssets.
+        /// </summary>
+        private void UnloadOldAssets()
+        {
+            lock (lck)
+            {
+                // With UnloadOlderThan at 60 s, entries marked at 10 s, 50 s, 60 s and 70 s, and a
+                // check at 75 s, the first (65 s) is unloaded and the loop stops at the second
+                // (25 s). With MaxUnusedAssets at 2, the second goes too and the last two stay.
+                while (queue.Count > 0 && (IsOverLimit() || Clock.Since(Oldest()) > UnloadOlderThan))
+                {
+                    var (asset, _) = queue.Dequeue();
+                    unloadAction(asset);
+                }
+            }
+        }
+
+        private bool IsOverLimit()
+        {
+            lock (lck)
+            {
+                // Comparing with null gives false, so without a limit only the age decides.
+                return queue.Count > MaxUnusedAssets;
+            }
+        }
+
         private void Enqueue(string assetId, TimeSpan lastUsage)
         {
             lock (lck)
@@ -182,7 +209,7 @@
         {
             lock (lck)
             {
-                // Update checks Count first, so this empty branch is not reached from there.
+                // UnloadOldAssets checks Count first, so this empty branch is not reached from there.
                 return queue.Count == 0 ? Clock.Now : queue.First().usage;
             }
         }
